Boolean arrays can have up to ten dimensions, but our interface only takes indices and dimension lengths as ten separate argument slots. Code that learns the number of dimensions at run time has to fill the unused slots by hand. Writing an element also takes an int where reading gives a bool, and the whole-array read comes back as an untyped object.

I want to read, write and resize with a plain list of ints of any valid length, to write with a real bool, and to get the whole array back as booleans in its own shape. Existing calls must keep working unchanged.

The interface mirrors the COM object closely, and that is its job. The cost lands on the caller. getValue, setValue, getValueAbsolute and setDimensions each spell out d1 to d10 as separate parameters, with d1 required and the other nine optional. When the caller knows the rank while writing the code this is pleasant enough: getValue(2, 3) compiles and the omitted slots travel as Type.Missing. When the rank is only known at run time, there is no argument list to write down.

Take an int[] holding 2 and 3. With the present members, the caller has to build ten arguments by hand: 2, 3 and eight times Type.Missing. The tempting shortcut, passing the int[] itself to getValue, compiles, because d1 is typed as object and everything after it is optional. The array then arrives whole in the first index slot, which is surely not what anyone means. So the compiler gives no help at exactly the point where help is needed.

The write side has a second problem. The getters return bool, while setValue takes an int value and set_value takes an int p10. The two setters also disagree on order: setValue puts the value first, set_value puts it last. Since the indices are object and the value is int, swapping them still compiles. A call such as setValue(0, 1), written by someone who means index 0 and value true, writes false at index 1 without complaint.

The third gap is getArray. It returns a VARIANT as object, and the comment there only promises a System.Array when the VARIANT holds a SAFEARRAY. The element type is not promised. A SAFEARRAY of booleans gives a bool array, but a SAFEARRAY of VARIANTs gives an object array, and a cast to bool[] or bool[,] on that one throws. I don't know which kind the COM object sends, so I want a conversion that works for both.

I consider declaring more members on the interface itself, for instance overloads with the same DispId and simpler parameters. That does not solve the problem, because a COM member still cannot turn an int[] into separate arguments; every rank would need its own overload. It would also let existing calls bind to a different declaration than they do today. The interface should keep describing the COM object and nothing else.

Extension methods in the same namespace fit better. They sit in a static class, BooleanArrayExtensions, next to the interface, and go through the existing members, so the DispIds and marshaling stay as they are. The names have to differ from the interface members: C# prefers an applicable instance method, and getValue accepts an int[] in d1, so an extension also called getValue would never be chosen for that call. I use getElement, getElementAbsolute, setElement, resize and toBooleans, in the lowercase style of the interface.

The first four share one step, toSlots, which turns the int list into ten objects. Each given int is boxed into its slot and the rest hold Type.Missing, which is what the compiler passes for an omitted optional object here. For the list 2, 3 getElement therefore calls getValue with 2, 3 and eight missing arguments, the same call as a handwritten getValue(2, 3). resize hands the first length to setDimensions as an int, since d1 is an int there, and takes the other nine from the slots.

setElement takes the value as bool and puts it first, because a params list has to come last. That also matches setValue, the member it calls. With setElement(true, 2, 3) the COM object receives value 1 and indices 2 and 3. The swapped form no longer slips through, because an int does not convert to bool. I send 1 for true, the value the set_value comment already uses in its example, and 0 for false. The COM side probably treats any nonzero value as true, but 1 is the number the file already documents.

An empty list and a list of eleven ints need an answer. With params, getElement() compiles, so toSlots throws an ArgumentException for fewer than one or more than ten values, naming the parameter at fault. Making the first index a separate int would catch the empty call at compile time, but then an existing int[] could not be passed, and that is the main use. I don't compare the list length with numDimensions: that would cost another dispatch call per element, and today's calls leave a wrong rank to the COM object as well.

I also leave the index base alone. The helpers pass the ints through exactly as given, so whatever base the COM object uses for getValue applies to getElement too. For the same reason I don't offer a helper that reads the shape through the dimension-length member: whether its dimension number starts at zero or one is something I would have to check against the COM object first.

toBooleans reads the array once through getArray and copies it into a new array of bool. It takes the length and lower bound of each dimension from the source, so a two by two result stays two by two, and a one-based SAFEARRAY stays one-based. If getArray yields an object[,] with the rows true, 0 and null, 1, the present code leaves the caller with that object[,] and a failing cast to bool[,]. The new method returns a bool[,] with the rows true, false and false, true, since Convert.ToBoolean maps null and 0 to false. One caveat belongs in the comment: a one-dimensional array with a nonzero lower bound is not a bool[] to the CLR, so the return type stays System.Array.

The walk over the elements has to work for any rank, so nested loops are out. I keep one index per dimension and step the last one first, carrying into the one before it when the upper bound is reached. The loop count comes from the source's Length, so an array with a zero-length dimension copies nothing. When getArray gives something that is not an array, toBooleans throws an InvalidOperationException rather than inventing an empty array, because an empty result would hide a real difference.

Existing code is unaffected. Two places in the plug-in cast a variable to IBooleanArray and work with the result; the interface type, its Guid and all its members stay as they are, so those casts compile and behave as before. The comments do need care, though. The header says that no member has a managed body, which stays true of the interface but no longer covers everything beside it, so it should say where managed code now lives. Short remarks at the members involved point to the matching helper. Extension methods also need a framework version that supports them, which is probably given, as the set_value comment already assumes named arguments.

Tests can use a managed class that implements IBooleanArray and records its arguments, so no COM server is needed. I would pin down that getElement with 2, 3 passes those two and eight Type.Missing, that ten indices leave no missing slot, and that zero and eleven throw ArgumentException. setElement should record 1 and 0 for true and false, and resize(3, 4) should record 3 as the int and 4 in the second slot. For toBooleans I would feed a bool[], the object[,] above, an array with lower bound 1, an empty array and a null result.

@@ -3,8 +3,12 @@
  * call is resolved at run time by its DispId rather than by a vtable slot. Strings cross the
  * boundary as BSTRs, object results come back as IDispatch pointers wrapped by the runtime, and
  * optional indices or flags travel as VARIANTs. The element accessors and setDimensions share one
- * index list, d1 to d10, with d1 required and the other nine optional. No member has a managed
- * body; the runtime forwards every call to the COM object.
+ * index list, d1 to d10, with d1 required and the other nine optional. No interface member has a
+ * managed body; the runtime forwards every call to the COM object.
+ *
+ * The only managed code here is BooleanArrayExtensions, below the interface. It accepts the index
+ * list as an int array of any valid length and spreads it over d1 to d10, and it exchanges element
+ * values as bool. It reaches the COM object only through the interface members.
  */
 namespace ModelCenter
 {
@@ -17,6 +21,10 @@
     /// members. Each call becomes IDispatch::Invoke with the member's DispId, and the Guid is the
     /// interface id the runtime uses when a COM object is cast to this type.
     /// </summary>
+    /// <remarks>
+    /// Members here mirror the COM object one to one. Conveniences for managed callers belong in
+    /// <see cref="BooleanArrayExtensions"/>, not in this declaration.
+    /// </remarks>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     [System.Runtime.InteropServices.GuidAttribute("6CBF1A4F-679A-11D3-A518-00A024B5452E")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -282,6 +290,10 @@
         /// example, setDimensions(3, 4) passes 3 in d1, a boxed 4 in d2 and Type.Missing in d3 to
         /// d10.
         /// </summary>
+        /// <remarks>
+        /// When the number of dimensions is known only at run time, use
+        /// <see cref="BooleanArrayExtensions.resize"/>, which takes the lengths as one list.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1009)]
         void setDimensions(int d1, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d2, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d3, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d4, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d5, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d6, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d7, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d8, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d9, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d10);
@@ -291,6 +303,10 @@
         /// and put halves of an indexed COM property called value. C# does not surface that
         /// property, so callers invoke these two methods directly.
         /// </summary>
+        /// <remarks>
+        /// An int array passed as d1 compiles but fills only the first index slot. Use
+        /// <see cref="BooleanArrayExtensions.getElement"/> to pass a list of indices.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2001)]
         [SpecialName()]
@@ -302,6 +318,10 @@
         /// a named argument, such as set_value(0, p10: 1), or by passing Type.Missing for d2 to
         /// d10.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BooleanArrayExtensions.setElement"/> avoids both forms: it takes a bool value
+        /// and a list of indices.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2001)]
         [SpecialName()]
@@ -311,6 +331,10 @@
         /// getValue, at DispId 2003, takes the same d1 to d10 list as get_value but is an ordinary
         /// method, not half of an indexed property.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BooleanArrayExtensions.getElement"/> calls this member with an index list of
+        /// any length from one to ten.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2003)]
         bool getValue([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d1, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d2, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d3, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d4, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d5, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d6, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d7, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d8, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d9, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d10);
@@ -319,6 +343,11 @@
         /// setValue puts the int value first and the indices after it, the opposite of set_value's
         /// order, so a call shape cannot be moved from one setter to the other unchanged.
         /// </summary>
+        /// <remarks>
+        /// The compiler cannot tell a swapped value and index apart, since both may be ints.
+        /// <see cref="BooleanArrayExtensions.setElement"/> calls this member with a bool value, so
+        /// there the swap does not compile.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2004)]
         void setValue(int value, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d1, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d2, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d3, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d4, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d5, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d6, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d7, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d8, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d9, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d10);
@@ -328,6 +357,11 @@
         /// VARIANT holds a SAFEARRAY, the runtime produces a System.Array. setArray sends a single
         /// managed object marshaled as a VARIANT.
         /// </summary>
+        /// <remarks>
+        /// The element type of the System.Array follows the SAFEARRAY, so it may be object rather
+        /// than bool. <see cref="BooleanArrayExtensions.toBooleans"/> converts either kind to an
+        /// array of bool with the same shape.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2005)]
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -341,8 +375,164 @@
         /// getValueAbsolute takes the same d1 to d10 list as getValue, with d1 required and the
         /// rest optional, and returns a managed bool.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BooleanArrayExtensions.getElementAbsolute"/> is the form that takes a list of
+        /// indices.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2007)]
         bool getValueAbsolute([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d1, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d2, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d3, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d4, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d5, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d6, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d7, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d8, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d9, [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object d10);
     }
+
+    /// <summary>
+    /// Lets managed code use an IBooleanArray without knowing its number of dimensions at compile
+    /// time. The names differ from the interface members on purpose: getValue accepts any object as
+    /// d1, so an extension method of that name would never be chosen for an int array.
+    /// </summary>
+    public static class BooleanArrayExtensions
+    {
+        /// <summary>
+        /// The number of index slots, d1 to d10, that the interface members declare.
+        /// </summary>
+        private const int MaxDimensions = 10;
+
+        /// <summary>
+        /// Reads one element through getValue. The indices are passed on as given, one per
+        /// dimension, so they use the same base as getValue itself.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are no indices, or more than ten.
+        /// </exception>
+        public static bool getElement(this IBooleanArray array, params int[] indices)
+        {
+            object[] d = toSlots(indices, "indices");
+            return array.getValue(
+                d[0], d[1], d[2], d[3], d[4],
+                d[5], d[6], d[7], d[8], d[9]);
+        }
+
+        /// <summary>
+        /// Reads one element through getValueAbsolute, with the same index list as getElement.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are no indices, or more than ten.
+        /// </exception>
+        public static bool getElementAbsolute(this IBooleanArray array, params int[] indices)
+        {
+            object[] d = toSlots(indices, "indices");
+            return array.getValueAbsolute(
+                d[0], d[1], d[2], d[3], d[4],
+                d[5], d[6], d[7], d[8], d[9]);
+        }
+
+        /// <summary>
+        /// Writes one element through setValue, which expects an int: true is sent as 1 and false
+        /// as 0. The value comes first, as it does in setValue, and the indices follow.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are no indices, or more than ten.
+        /// </exception>
+        public static void setElement(this IBooleanArray array, bool value, params int[] indices)
+        {
+            object[] d = toSlots(indices, "indices");
+            array.setValue(
+                value ? 1 : 0,
+                d[0], d[1], d[2], d[3], d[4],
+                d[5], d[6], d[7], d[8], d[9]);
+        }
+
+        /// <summary>
+        /// Sets the length of every dimension through setDimensions. The number of lengths given is
+        /// the number of dimensions requested.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are no lengths, or more than ten.
+        /// </exception>
+        public static void resize(this IBooleanArray array, params int[] lengths)
+        {
+            object[] d = toSlots(lengths, "lengths");
+
+            // setDimensions declares d1 as an int, unlike the element accessors.
+            array.setDimensions(
+                lengths[0], d[1], d[2], d[3], d[4],
+                d[5], d[6], d[7], d[8], d[9]);
+        }
+
+        /// <summary>
+        /// Reads the whole array with one getArray call and copies it into a new array of bool that
+        /// has the same lengths and lower bounds. A zero-based result can be cast to bool[],
+        /// bool[,] and so on. A one-dimensional result with another lower bound is not a bool[] to
+        /// the runtime and has to be used as a System.Array.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// getArray returned something other than an array.
+        /// </exception>
+        public static System.Array toBooleans(this IBooleanArray array)
+        {
+            System.Array source = array.getArray() as System.Array;
+            if (source == null)
+            {
+                throw new System.InvalidOperationException("getArray did not return an array.");
+            }
+
+            int[] lengths = new int[source.Rank];
+            int[] lowerBounds = new int[source.Rank];
+            for (int dim = 0; dim < source.Rank; dim++)
+            {
+                lengths[dim] = source.GetLength(dim);
+                lowerBounds[dim] = source.GetLowerBound(dim);
+            }
+
+            System.Array result = System.Array.CreateInstance(typeof(bool), lengths, lowerBounds);
+            int[] indices = (int[])lowerBounds.Clone();
+            for (int remaining = source.Length; remaining > 0; remaining--)
+            {
+                // The elements may be boxed VARIANT values, so they are converted, not cast.
+                result.SetValue(System.Convert.ToBoolean(source.GetValue(indices)), indices);
+                advance(indices, source);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves indices to the next element of source. The last dimension runs fastest; one that
+        /// has reached its upper bound starts again and carries into the dimension before it.
+        /// </summary>
+        private static void advance(int[] indices, System.Array source)
+        {
+            for (int dim = source.Rank - 1; dim >= 0; dim--)
+            {
+                if (indices[dim] < source.GetUpperBound(dim))
+                {
+                    indices[dim]++;
+                    return;
+                }
+
+                indices[dim] = source.GetLowerBound(dim);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the values over the ten slots d1 to d10. Unused slots hold Type.Missing, which
+        /// is also what the compiler sends for an omitted optional argument.
+        /// </summary>
+        private static object[] toSlots(int[] values, string paramName)
+        {
+            if (values == null || values.Length == 0 || values.Length > MaxDimensions)
+            {
+                throw new System.ArgumentException(
+                    "Between 1 and " + MaxDimensions + " values are required, one per dimension.",
+                    paramName);
+            }
+
+            object[] slots = new object[MaxDimensions];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < values.Length ? (object)values[i] : System.Type.Missing;
+            }
+
+            return slots;
+        }
+    }
 }
